A printer disappears from the cache as soon as one scan fails to find it. A device that is asleep or slow to answer therefore drops out of the printer list and comes back a scan later, although nobody has moved it. We want whoever sets up the cache to be able to tolerate a chosen number of consecutive scans without a given printer before it is dropped. A printer that is found again starts with a clean record. Without that choice being made, a missing printer must still go on the first scan, as today.

Today Update compares the cached keys with the IPs of the new scan, and every key the scan does not contain goes into toRemove and is removed in the loop that follows. A single absence is final. Nothing in the cache records that the printer was there a moment ago, or how often it has been absent, so there is no way to be more patient with a device that simply did not answer in time.

The case in the existing comment shows it. With a cache of {A,B} and a scan of [B,C], A is removed, B is updated and C comes in, leaving {B,C}. If the next scan is [A,B,C], A is back, but only after it has vanished for one round. There is a second cost: AddOrUpdate keeps the first-seen time only for an IP that is still cached, so a printer that was dropped in between has no earlier time left to keep.

I want a small count per IP of the scans in a row that it has missed, held in a dictionary beside the cache, and a public AllowedMissedScans property that says how many are tolerated. For each missing key, Update raises the count by one and removes the printer only when the count is greater than the allowance. Otherwise it stores the new count and leaves the cached entry alone.

With AllowedMissedScans at 1, the same {A,B} and [B,C] give A a count of 1. Since 1 is not greater than 1, A stays and the cache is {A,B,C}. If the following scan is [B,C] again, the count becomes 2 and A goes. If it is [A,B,C] instead, A's count is cleared and A can miss one scan again later. At the default of 0 the first miss already gives 1 > 0, so A is removed at once and the result is {B,C}, exactly as now. A negative value behaves the same as 0, so I see no need to reject it.

The obvious alternative is to age entries by time, using the RefreshedAt stamp they carry. I prefer not to. The entries that Update stores are built by ToFindPrinterInfo, and I would have to check what that puts in RefreshedAt before resting a removal rule on it; stamping the value in Update could alter what readers of the entry get. A time limit also has to be tuned to how often scans run. A count of scans says directly what is meant: this printer had so many chances to answer and took none.

The counts must not outlive the state they describe. Whenever a printer is seen, its count has to go, and that happens in two places: for every printer in a scan, and in the single-entry AddOrUpdate, since a direct refresh is just as good a proof that the device is there. When a printer is removed its count is removed with it, so that it starts afresh if it returns. Clean has to empty both dictionaries, or old counts would stay behind for printers that are no longer cached. All of this takes place under the existing lock, which keeps the two dictionaries in step.

The setting is a property on the class rather than a constructor argument, so creating the cache works as before. Code that holds it only as IPrinterCache cannot reach the property, so it belongs where the object is created. A tolerated printer stays in the cache like any other, and I say so in the property's comment, together with the fact that an empty scan counts as no miss. The header comment also needs correcting, because Update no longer always replaces the whole set.

Tests should pin down the default first: one scan without A removes it. With an allowance of 1, A should survive the first miss and go on the second. Two further cases matter because they are easy to break: a miss, a sighting and another miss must leave A cached, whether the sighting comes through Update or AddOrUpdate, and a miss followed by Clean and a fresh discovery must give A its full allowance again.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory map from printer IP to discovered-printer info, with every read and write
  * guarded by one lock object. AddOrUpdate refreshes a single entry and keeps its first-seen time.
- * Update replaces the whole set with a scan result, and Get copies the entries out as new
- * DiscoveredPrinter objects. Clean empties the map.
+ * Update brings the set in line with a scan result, dropping a printer once it has been absent
+ * from more scans in a row than AllowedMissedScans. Get copies the entries out as new
+ * DiscoveredPrinter objects. Clean empties the map and forgets the missed scans.
  */
 using BriteLio.Common.Extensions;
 using BriteLio.Transport.Models.DiscoverPrinter;
@@ -17,7 +18,15 @@
   public class Printercache : IPrinterCache
   {
     private Dictionary<string, DiscoveredPrinterInfo> _Cache = new();
+    // How many scans in a row each cached IP has been absent from. An IP that was present in the
+    // latest scan has no entry here.
+    private Dictionary<string, int> _MissedScans = new();
     private object Lock = new object();
+
+    // Number of consecutive scans a printer may be absent from and still stay cached. With the
+    // default of 0 it is dropped by the first scan that does not find it. A tolerated printer is
+    // returned like any other, and an empty scan counts as no miss.
+    public int AllowedMissedScans { get; set; }
 
     DiscoveredPrinterInfo IPrinterCache.GetNamedPrinter(string ip)
     {
@@ -42,6 +51,9 @@
 
       lock (Lock)
       {
+        // A direct refresh proves the printer is there, so earlier misses no longer count.
+        _MissedScans.Remove(data.IP);
+
         if (_Cache.ContainsKey(data.IP))
         {
           // Keeps the first-seen time. An entry found at 10:00 and refreshed at 10:05 keeps
@@ -97,18 +109,31 @@
       {
         var updated = printers.Select(p => p.IP);
         // The key list is materialised before removal, because removing from the dictionary while
-        // enumerating Keys would throw. For example, cache {A,B} and scan [B,C] remove A, then B
-        // is updated and C is added.
-        var toRemove = _Cache.Keys.Except(updated).ToList();
+        // enumerating Keys would throw. For example, cache {A,B} and scan [B,C] count a miss for A,
+        // which removes it unless misses are allowed, then B is updated and C is added.
+        var missing = _Cache.Keys.Except(updated).ToList();
 
-        foreach (var removed in toRemove)
+        foreach (var ip in missing)
         {
-          _Cache.Remove(removed);
+          // An IP without an entry has not missed a scan yet, and missed starts at 0.
+          _MissedScans.TryGetValue(ip, out var missed);
+          missed++;
+
+          if (missed > AllowedMissedScans)
+          {
+            _Cache.Remove(ip);
+            _MissedScans.Remove(ip);
+          }
+          else
+          {
+            _MissedScans[ip] = missed;
+          }
         }
 
         foreach (var printer in printers)
         {
           _Cache.AddOrUpdate(printer.IP, printer.ToFindPrinterInfo());
+          _MissedScans.Remove(printer.IP);
         }
       }
     }
@@ -118,6 +143,7 @@
       lock (Lock)
       {
         _Cache.Clear();
+        _MissedScans.Clear();
       }
     }
   }
